While an earlier model audit is being checked for reuse, the progress line compares two different things: the first number counts only models still present in the snapshot, the second is everything requested. The line can therefore stop far short of its total, and runs under a hundred models report nothing. The same mesh requested in two spellings is also checked twice. Progress should count each distinct model actually under consideration, against the number of such models, and finish on an equal pair. Which results are kept, the message wording and cancellation by exception must stay as they are.

The progress text is built from `done` and `models.Length`, and the two do not measure the same thing. The loop walks every requested path, normalises it, and leaves through `continue` when the path is not in `active`. The increment of `done` sits at the bottom of the loop, so a skipped path never reaches it. The total is still the full length of the request. The comment above the increment admits this mismatch, so it is known behaviour, but for somebody watching the refresh it reads as a pass that gave up halfway.

Take a request of 250 distinct paths of which 140 are in the active set. The present lines emit one message, ending in "100 / 250", and then go silent, because 140 is the highest value `done` reaches. What I want is "100 / 140" followed by "140 / 140". With 60 requested paths, all active, the present lines say nothing because the modulus never hits zero. The new ones end with "60 / 60".

The cause is that the loop only discovers what it is going to look at while it is already looking. No honest total exists until the whole request has been tested against `active`. So I separate the two jobs: `Wanted` goes through the request first and returns the list of models to consider, and the main loop iterates over that list. Its `Count` is then the right denominator, and every iteration ends at the counter because nothing in the body skips ahead any more.

The cheaper fix would be to move the increment above the `continue`, so that skipped paths count too. The numbers would then meet, but the counter would measure paths glanced at, and the skipped ones cost almost nothing next to fingerprinting dependencies. A request with a long run of inactive paths would make the numbers jump and then crawl. Counting only the models under consideration describes the work better, and it keeps the meaning `done` already has for a request without repeats.

Selecting up front also settles repeated requests. `Normal` turns "Armor\A.nif" into "armor/a.nif", so a request holding both spellings yields the same model twice. Today that model is processed twice, with `done` advancing by two and, when the resources differ, its dependencies fingerprinted again. The second pass merely writes the same key in `result`, which ignores case. `Wanted` therefore keeps a `seen` set and admits each normalised path once, so this pair gives "1 / 1". The first occurrence decides the position, so request order is preserved.

Cancellation needs care. The delegate signals by throwing, and today it is called before each requested model and before each dependency. A selection pass that never called it would leave a long request unresponsive at the start, so `Wanted` calls it for every raw path, including paths that turn out inactive or repeated. The main loop still calls it before each selected model, and the dependency check still calls it before each fingerprint. The delegate is thus called more often than before, which should be harmless for something that only tests a flag and throws, and I correct the comment that describes when it runs.

With the loop head rewritten, I also take two decisions out of the loop body so that what remains reads as selection, decision and progress. `FromHealth` builds the result used when resources are identical and no cached entry exists. It keeps the same precedence: an entry in `health.models` gives "error", otherwise an entry in `health.invisible` gives "invisible", otherwise "ok". The texture array is still either the single recorded texture or empty. The loop takes the cached entry if there is one and falls back to this one only when it is null.

`Unchanged` holds the dependency comparison. It returns false on the first fingerprint that differs, and also on an `IOException` or an `ArgumentException`, just as the `same` flag and the `break` do now. An exception thrown by the cancel delegate must not be mistaken for an unreadable file, so the call stays outside the `try`, where it already is. I leave the creation of `PreviewAssets` in the loop, because it must still happen once and only when some model needs a comparison, and passing the instance in is simpler than sharing a field or a `ref` parameter.

The final message comes from reporting when `done` is a multiple of one hundred or equals `wanted.Count`. Joining both conditions in one test matters at exact multiples: with 200 wanted models, "200 / 200" appears once, not twice. If nothing is wanted the loop body never runs, so there is no "0 / 0". The Russian wording stays the same, and only the numbers and the extra closing report change.

The signature of `Reuse` does not move, so the callers are unaffected at compile time. The refresh passes both a cancel and a progress delegate and will show the corrected numbers, while the incremental tests pass null for progress and look at the returned dictionary. `progress` is still tested for null before use, so those calls stay valid.

A test should collect the progress strings and pin three cases: a request with inactive paths that ends on an equal pair, a short request that reports exactly once, and a count of exactly one hundred that does not report twice. One more should request a mesh under two spellings and expect a single entry and a total of one. For cancellation, a delegate that throws on its second call, with only inactive paths requested, would show that the selection pass can be interrupted.

@@ -2,8 +2,9 @@
  * Decides which model audit results from the previous catalog generation can be kept instead of
  * re-auditing. Reuse first requires a manifest with the current audit version, no snapshot warning
  * and a matching runtime fingerprint; otherwise it returns nothing. It loads the stored
- * model-results.json only if its hash matches the manifest. Each requested model that appears in
- * the snapshot parts is then kept. With identical resources, the cached result is kept, or one is
+ * model-results.json only if its hash matches the manifest. Each distinct requested model that
+ * appears in the snapshot parts is then checked, and progress counts only those models. With
+ * identical resources, the cached result is kept, or one is
  * rebuilt from the snapshot health. Otherwise a cached result is kept only if every recorded
  * dependency still has the same fingerprint.
  */
@@ -31,15 +32,52 @@
  /// </summary>
  static string Normal(string p){return (p??"").Replace('\\','/').ToLowerInvariant();}
  /// <summary>
+ /// Requested models found in the active set, normalised, in request order and each only once:
+ /// "Armor\A.nif" and "armor/a.nif" are the same model.
+ /// </summary>
+ static List<string> Wanted(string[] models,HashSet<string> active,Action cancel){
+  var wanted=new List<string>();
+  var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  foreach(var raw in models){
+   if(cancel!=null)cancel();
+   var model=Normal(raw);
+   if(active.Contains(model)&&seen.Add(model))wanted.Add(model);
+  }
+  return wanted;
+ }
+ /// <summary>
  /// Roots and names must match in order, so reversing the roots or adding one name makes sources
  /// differ; an empty resources string never matches.
  /// </summary>
  internal static bool SameResources(CatalogSource a,CatalogSource b){return a!=null&&b!=null&&!string.IsNullOrEmpty(a.resources)&&a.resources==b.resources&&a.roots!=null&&b.roots!=null&&a.names!=null&&b.names!=null&&a.roots.SequenceEqual(b.roots,StringComparer.OrdinalIgnoreCase)&&a.names.SequenceEqual(b.names,StringComparer.OrdinalIgnoreCase);}
+ /// <summary>
+ /// Rebuilds a result from the snapshot health; an error outranks invisibility, and a model with
+ /// neither is "ok". The rebuilt result records no dependencies.
+ /// </summary>
+ static CatalogModelResult FromHealth(PreviewHealth health,string model){
+  var failed=health.models.TryGetValue(model,out var error);
+  var status=failed?"error":health.invisible.ContainsKey(model)?"invisible":"ok";
+  var textures=health.textures.ContainsKey(model)?new[]{health.textures[model]}:new string[0];
+  return new CatalogModelResult{model=model,status=status,error=error,textures=textures};
+ }
+ /// <summary>
+ /// The first changed fingerprint, or a read or argument error, rejects the model and stops
+ /// checking its remaining dependencies.
+ /// </summary>
+ static bool Unchanged(CatalogModelResult prior,PreviewAssets assets,Action cancel){
+  foreach(var pair in prior.dependencies){
+   if(cancel!=null)cancel();
+   try{if(assets.Fingerprint(pair.Key)!=pair.Value)return false;}
+   catch(IOException){return false;}
+   catch(ArgumentException){return false;}
+  }
+  return true;
+ }
  public static Dictionary<string,CatalogModelResult> Reuse(string root,string profile,CatalogSource source,CatalogSnapshot snapshot,string[] models,Action cancel,Action<string> progress){
   var result=new Dictionary<string,CatalogModelResult>(StringComparer.OrdinalIgnoreCase);
   var manifest=snapshot.manifest;
-  // The caller signals cancellation by having this delegate throw; it is also invoked before each
-  // model and each dependency check.
+  // The caller signals cancellation by having this delegate throw; it is also invoked for each
+  // requested model during selection, then before each selected model and each dependency check.
   if(cancel!=null)cancel();
   if(!Compatible(manifest)||snapshot.warning!=null||!RuntimeCompatible(manifest,PreviewRuntime.Fingerprint(root)))return result;
   var groups=CatalogStore.Json().Deserialize<Dictionary<string,PreviewPart[]>>(snapshot.parts);
@@ -62,17 +100,15 @@
   }
   bool oneSource=SameResources(source,manifest.source);
   PreviewAssets assets=null;
+  // Selection comes first so that progress has a true total before the slow checks begin.
+  var wanted=Wanted(models,active,cancel);
   int done=0;
-  foreach(var raw in models){
+  foreach(var model in wanted){
    if(cancel!=null)cancel();
-   var model=Normal(raw);
-   if(!active.Contains(model))continue;
    CatalogModelResult prior;
    cached.TryGetValue(model,out prior);
    if(oneSource){
-    if(prior==null)
-     prior=new CatalogModelResult{model=model,status=health.models.TryGetValue(model,out var error)?"error":health.invisible.ContainsKey(model)?"invisible":"ok",error=error,textures=health.textures.ContainsKey(model)?new[]{health.textures[model]}:new string[0]};
-    result[model]=prior;
+    result[model]=prior??FromHealth(health,model);
    }else if(prior!=null&&prior.dependencies!=null&&prior.dependencies.Count>0){
     // The mesh must itself be a dependency: "armor/a.nif" is looked up as "meshes/armor/a.nif",
     // while a path already starting with "meshes/" is used as is.
@@ -80,21 +116,13 @@
     if(required){
      // Assets are created once, and only when some model actually needs fingerprinting.
      if(assets==null)assets=new PreviewAssets(root,profile,false);
-     var same=true;
-     foreach(var pair in prior.dependencies){
-      if(cancel!=null)cancel();
-      // The first changed fingerprint, or a read or argument error, rejects the model and stops
-      // checking its remaining dependencies.
-      try{if(assets.Fingerprint(pair.Key)!=pair.Value){same=false;break;}}
-      catch(IOException){same=false;break;}
-      catch(ArgumentException){same=false;break;}
-     }
-     if(same)result[model]=prior;
+     if(Unchanged(prior,assets,cancel))result[model]=prior;
     }
    }
-   // Only models in the active set reach this count, while the total shown is the full requested
-   // length.
-   if(++done%100==0&&progress!=null)progress("Сверяем прежнюю проверку моделей: "+done+" / "+models.Length);
+   // Both numbers cover the selected models only; the last one is always reported, so the count
+   // ends on its total.
+   done++;
+   if(progress!=null&&(done%100==0||done==wanted.Count))progress("Сверяем прежнюю проверку моделей: "+done+" / "+wanted.Count);
   }
   return result;
  }
